An object can sit under several parents, but reading or changing its position always uses the first relation found, so the order under any other parent cannot be reached this way. Let callers optionally say which parent they mean, both when loading and when saving a position. If the object is not under that parent, use the existing "no relation" result. Calls that name no parent must behave as today.

SaveObjPosition and LoadPosition both pick their row with the same expression: they query obj_relation by child_obj_id and take FirstOrDefault. The comment on SaveObjPosition admits the consequence, that an object with several parents has only one relation updated. Position belongs to the relation, not to the object, so the child id alone does not identify it. Which parent gets reordered depends on document order, and the caller has no say. The import code also queries relations by child_obj_id and parses whatever comes back as a set of parent relations, so more than one parent is a case the program already allows for.

I want both methods to take an optional nullable parent id as their last argument. Writing the position to every relation of the child would be simpler, but it would disturb the order under parents nobody asked about and change what existing calls do. A required argument would break source that passes only the object id. I use a nullable int rather than 0 or -1 as the "not given" marker, because any integer could be a real parent id. The lookup goes into one private helper, so that loading and saving cannot disagree about which relation they mean.

Take object 42 with two relations in document order: parent 10 at position 0, then parent 20 at position 5. Today LoadPosition(42) gives 0 and there is no way to ask it for 5, while SaveObjPosition(42, 3) always lands on the relation under parent 10. With the new argument, LoadPosition(42, 20) gives 5, and SaveObjPosition(42, 3, 20) selects the relation under parent 20 and leaves the one under parent 10 alone. LoadPosition(42) still gives 0.

When a parent is named but the object is not under it, I don't fall back to the first relation, because that would quietly bring back the wrong row. The helper returns null instead, so LoadPosition(42, 30) gives 1 and SaveObjPosition(42, 3, 30) returns false, the same answers as for an object with no relation at all. The parent id is compared as text, the way the child id is passed to the query, so a relation without a parent_obj_id attribute simply doesn't match and nothing throws. If the same parent and child are linked twice, the first such relation wins. A matched relation without a position attribute still throws on the int cast, as it does now.

Existing source calls compile unchanged, though assemblies built against the old signatures need a rebuild, since an optional argument is part of the method signature. The comments on both methods need to describe the new choice. A test should build the two-parent case above and check loading and saving with parent 20, with the unknown parent 30, and with no parent given. After the save for parent 20, it should also assert that the relation under parent 10 still has position 0.

@@ -282,13 +282,13 @@
         }
 
         /// <summary>
-        /// Changes the position on the first relation in which the object is a child, so when an
-        /// object has several parents only one relation is updated. Returns false when no relation
-        /// exists.
-        /// </summary>
-        public bool SaveObjPosition(int objId, int position)
-        {
-            var objXml = Query("obj_relation", "child_obj_id", objId.ToString()).FirstOrDefault();
+        /// Changes the position on one relation in which the object is a child: the one under
+        /// parentId when it is given, otherwise the first one, so when an object has several
+        /// parents only one relation is updated. Returns false when no such relation exists.
+        /// </summary>
+        public bool SaveObjPosition(int objId, int position, int? parentId = null)
+        {
+            var objXml = FindChildRelation(objId, parentId);
             if (objXml != null)
             {
                 // The explicit int cast throws if the relation has no position attribute.
@@ -1011,13 +1011,29 @@
         }
 
         /// <summary>
-        /// Position of the first relation that has the object as child, or 1 when it has none.
-        /// </summary>
-        public int LoadPosition(int objId)
-        {
-            var objXml = Query("obj_relation", "child_obj_id", objId.ToString()).FirstOrDefault();
+        /// Position of the object under parentId, or on the first relation that has it as child
+        /// when no parent is given; 1 when there is no such relation.
+        /// </summary>
+        public int LoadPosition(int objId, int? parentId = null)
+        {
+            var objXml = FindChildRelation(objId, parentId);
             if (objXml == null) return 1;
             return (int)objXml.Attribute("position");
+        }
+
+        /// <summary>
+        /// First relation, in document order, that has the object as child. With parentId only
+        /// relations under that parent count, and null is returned when none matches.
+        /// </summary>
+        private XElement FindChildRelation(int objId, int? parentId)
+        {
+            var relations = Query("obj_relation", "child_obj_id", objId.ToString());
+            if (parentId.HasValue)
+            {
+                var parentText = parentId.Value.ToString();
+                relations = relations.Where(r => (string)r.Attribute("parent_obj_id") == parentText);
+            }
+            return relations.FirstOrDefault();
         }
 
         public void SaveLanguages(int objId, string languages)
